Writing a comparison artifact currently opens the target path in truncating mode and encodes straight into it. If encoding fails partway, or the process dies mid-write, the earlier artifact is already gone and a truncated, unreadable file remains. A later read then fails as a deserialization error instead of finding the previous good artifact. A failed or interrupted write should leave any existing artifact at that path exactly as it was, and a successful write should swap the new content in whole. Error codes and the wrapping behaviour stay as they are today.

Today `Serialize` resolves the artifact path against the working directory and opens it with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It then hands that stream to `_artifactSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened, so the old content is destroyed before a single byte of the new artifact exists. Any failure after that point leaves a zero-length or half-written file at the target. That includes a `ComparisonException` thrown by the serializer, an I/O error while writing, or the process being killed. The catch wraps any exception other than a `ComparisonException` with `ComparisonArtifactSerializationFailed`, but the damage is already on disk.

A concrete case: call `Serialize("out/a.json", "/work", artifact)` when `/work/out/a.json` holds a good artifact, and let the serializer throw halfway. Today `/work/out/a.json` is left truncated with whatever bytes were flushed, and the caller gets a `ComparisonException` with the serialization-failed code. A later `Deserialize("out/a.json", "/work")` passes the existence check. The decoder then chokes, and the caller gets `ComparisonArtifactDeserializationFailed` for a file that was fine before the failed write.

The standard cure is to write to a temporary file and move it into place only once it is complete. I put the temporary file in the same directory as the target. Its name is the absolute artifact path plus a dot, a `Guid` in "N" format and a `.tmp` suffix. So `/work/out/a.json` gets a sibling like `/work/out/a.json.<32 hex digits>.tmp`. Staying in the same directory keeps the final step a rename on one volume rather than a cross-volume copy, which would reintroduce a window of partial content. The unique name means concurrent writers to the same target never share a temporary file. It also lets me open with `FileMode.CreateNew`, which can never clobber anything.

Two other approaches come to mind. One is to serialize into a `MemoryStream` first and write the bytes out afterwards. That protects against a serializer failure but not against a crash or disk error during the final write, because that write would still truncate first. It also holds the whole artifact in memory. The other is to keep truncating but catch the failure and try to restore. There is nothing to restore from, because the old bytes are gone. The temporary-file route covers both and only uses `IFileSystem` members already at hand, so tests with a mock file system keep working.

For the final step I check whether the target exists. If it does, I use `File.Replace` with no backup file name; otherwise `File.Move`, because `Replace` requires an existing destination. The stream must be closed before either call. So the `using var` declaration becomes a `using` block, with an explicit `Flush` before disposal so buffered bytes reach the file before it is renamed.

Cleanup needs care because of the existing exception filter. The outer catch only handles exceptions that are not `ComparisonException`, so a `ComparisonException` from the serializer flows straight out. The temporary file must be removed in both cases. I therefore wrap the write-and-replace in an inner `try` whose bare `catch` deletes the temporary file and rethrows with `throw;`. That keeps the exception type and stack trace intact. The outer filter then behaves exactly as before: it wraps everything except `ComparisonException` with the same code and the same "Error writing comparison artifact: " prefix.

The cleanup itself must never throw, or it would replace the real failure. The delete helper checks `Exists`, deletes, and on any exception only logs at verbose level through `_logger.LogVerbose`. That matches how the class already reports details.

One difference a caller could notice: when the open itself fails, the exception now concerns the temporary path. A missing parent directory is the typical case. The platform's message probably names that path, so the text after the fixed prefix may mention the `.tmp` name instead of the artifact name. The error code is unchanged. A second difference is that the target stays readable by others while the new artifact is being written. `FileShare.None` now guards only the temporary file. If someone holds the target open at swap time, `Replace` or `Move` fails, the temporary file is deleted, the old artifact survives, and the caller gets the usual serialization-failed exception. The header comment and the inline comment about `FileMode.Create` both need rewording, since truncation no longer happens.

`Deserialize` and `DeserializeResult` need nothing. They only ever see a complete file or the previous one, and a leftover temporary file from a hard crash has a different name, so it is never picked up. Registration in the container is unaffected, since the constructor and interface are unchanged.

Tests should cover these cases:
- With a mock file system holding an existing artifact and a serializer that throws midway, the target's bytes are unchanged afterwards and no `.tmp` file remains. This should hold for both an `IOException`, which is wrapped, and a `ComparisonException`, which passes through untouched.
- A successful write over an existing file ends with only the target present, holding the new content.
- A write to a path with no existing file also ends with only the target present.
- A relative path and a rooted path both land where `GetAbsoluteArtifactPath` says.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes comparison artifacts as files, and delegates their encoding to an injected
- * artifact serializer. Relative paths are resolved against a working directory. In both
+ * artifact serializer. Relative paths are resolved against a working directory. Writes go to a
+ * temporary file next to the target, which then takes the target's place, so a failed write
+ * leaves any earlier artifact intact. In both
  * directions, unexpected failures are logged at verbose level with their stack trace and rethrown
  * as ComparisonException with a specific error code. Deserialize and DeserializeResult share one
  * generic reader and differ only in the delegate that decodes the stream.
@@ -26,10 +28,28 @@
         {
             var absoluteArtifactPath = GetAbsoluteArtifactPath(artifactPath, workingDirectory);
 
-            // FileMode.Create truncates an existing file, and FileShare.None blocks other openers
-            // while the artifact is written.
-            using var fs = _fileSystem.File.Open(absoluteArtifactPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            _artifactSerializer.Serialize(artifact, fs);
+            var temporaryArtifactPath = GetTemporaryArtifactPath(absoluteArtifactPath);
+
+            try
+            {
+                // The artifact is written to a uniquely named file next to the target. FileMode.CreateNew
+                // never touches an existing file, and FileShare.None blocks other openers while the
+                // artifact is written. The stream is closed before the file takes the target's place.
+                using (var fs = _fileSystem.File.Open(temporaryArtifactPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    _artifactSerializer.Serialize(artifact, fs);
+                    fs.Flush();
+                }
+
+                ReplaceArtifact(temporaryArtifactPath, absoluteArtifactPath);
+            }
+            catch
+            {
+                // Whatever went wrong, the target still holds its earlier content, if any. Only the
+                // temporary file is removed before the exception continues to the handler below.
+                DeleteTemporaryArtifact(temporaryArtifactPath);
+                throw;
+            }
         }
         catch (Exception e) when (e is not ComparisonException)
         {
@@ -86,9 +106,46 @@
         return artifactPath;
     }
 
+    private string GetTemporaryArtifactPath(string absoluteArtifactPath)
+    {
+        // Example: "/work/out/a.json" becomes "/work/out/a.json.<32 hex digits>.tmp". Staying in the
+        // target's directory keeps the final step a rename on one volume.
+        return absoluteArtifactPath + "." + Guid.NewGuid().ToString("N") + TemporaryArtifactSuffix;
+    }
+
+    private void ReplaceArtifact(string temporaryArtifactPath, string absoluteArtifactPath)
+    {
+        if (_fileSystem.File.Exists(absoluteArtifactPath))
+        {
+            // No backup copy is kept; the earlier artifact is simply superseded.
+            _fileSystem.File.Replace(temporaryArtifactPath, absoluteArtifactPath, null);
+            return;
+        }
+
+        _fileSystem.File.Move(temporaryArtifactPath, absoluteArtifactPath);
+    }
+
+    private void DeleteTemporaryArtifact(string temporaryArtifactPath)
+    {
+        try
+        {
+            if (_fileSystem.File.Exists(temporaryArtifactPath))
+            {
+                _fileSystem.File.Delete(temporaryArtifactPath);
+            }
+        }
+        catch (Exception e)
+        {
+            // A leftover temporary file must not hide the failure that caused the cleanup.
+            _logger.LogVerbose("Could not delete temporary artifact file " + temporaryArtifactPath + ": " + e.Message);
+        }
+    }
+
     private IArtifactSerializer _artifactSerializer;
 
     private IFileSystem _fileSystem;
 
     private ILogger _logger;
+
+    private const string TemporaryArtifactSuffix = ".tmp";
 }
